Each state kind's polling rules are split across four parallel switch statements: cycle, maximum duration, maximum count and backoff multiplier. To see how one state kind is polled you have to read all four. Adding a state kind means touching four places, and each handles unlisted kinds its own way: a zero cycle, an exception when settings are built, or an exception only when a backoff is requested. Outside fast polling, each state kind's rules should be stated together in one readable place. Every computed cycle, limit, multiplier, default and exception must stay exactly as it is today.

The settings class derives four things per state kind when polling is not fast: the cycle, the maximum duration, the maximum count and the backoff multiplier. Each comes from its own private static method. Each method first checks the fast rate kind and then switches on `context.StateKind` with its own case list. The same eight kinds appear in every switch except the backoff one. They are grouped slightly differently each time, and the comments explaining a kind are spread over whichever switch happened to hold them. The staff-based Processing cycle is commented in `GetCycle`. The zero count for terminal kinds is commented in `GetMaxCount`. The doubling backoff is commented in `GetBackoffMultiplier`.

The structure fights the question a reader actually asks, which is "how is Pending polled?" The answer is a 1 s cycle, seven days, three polls and a multiplier of 1, but it sits on four separate lines in four methods. A new state kind has to be added four times. Forgetting one switch changes behaviour silently or loudly, depending on which switch it is.

The defaults also differ, and that is part of the contract I must keep. `GetCycle` falls through to `TimeSpan.Zero` for an unlisted kind. `GetMaxDuration` and `GetMaxCount` throw `InvalidOperationException`. `GetBackoffMultiplier` throws for every kind it does not list. That includes JobFinished, Error and Success, which are listed in every other switch. The multiplier is only evaluated when the backoff closure runs, so for those kinds the exception comes later. Its comment says it turns into an Error state inside `CreatePollingState`. I know the strategy calls `settings.BackoffStrategy (this.count)` when it builds a running state, so that lazy throw is observable, and it must stay lazy.

My plan is to describe each kind once, in a static dictionary keyed by `RequestStateKind`. Each value is a small private nested rule object holding four things. The cycle is a function of the context, because Processing depends on `StaffCount`. The maximum duration and maximum count are nullable values, where null means no limit. The backoff multiplier is a `Func<int, int>`, and null means the kind has no backoff rule. The four derivation methods keep their names and signatures and their fast-polling branches. Only the part after the fast check becomes a lookup.

A `switch` expression per kind returning a tuple would also collapse the four methods. But the file's style is classic switch statements and explicit property blocks, and a tuple would hide which field is which at the call site. A dictionary with a constructor-based rule object reads as a table. Each row lines up the four values for one kind, and the explanatory comments can sit next to the rows they explain. It also gives a single place where "unlisted" is decided, the lookup miss.

To keep every default as it is, the lookup miss has to behave differently per method, exactly as today. `GetCycle` does a `TryGetValue` and returns `TimeSpan.Zero` on a miss. `GetMaxDuration` and `GetMaxCount` go through a helper that throws `InvalidOperationException` on a miss. `GetBackoffMultiplier` uses the same helper, then throws `InvalidOperationException` when the rule's multiplier is null. That keeps JobFinished, Error and Success throwing only when the backoff is actually invoked. It still happens inside the closure built by `GetBackoff`, which I leave untouched, so the exception still surfaces at the same call.

The table rows must reproduce the old values exactly. ValidityPlausibilityChecking and Pending get a fixed 1 s cycle, seven days, a count of 3 and a multiplier that always returns 1. Processing gets the same except for the cycle, which stays `TimeSpan.FromSeconds (System.Math.Max (10, context.StaffCount * 60 / 1000.0))`, copied verbatim into a lambda. JobFinished, Error and Success get 1 s, no duration limit, a count of 0 and no backoff rule. CompletionReleaseIsMissing gets 1 s, no limits and `Square` as its multiplier. NotSupported gets 1 s, no limits and `count => Square (count + 3)`.

Take Processing with a `StaffCount` of 5000 under normal polling. Today the cycle switch gives 300 s, the duration switch gives seven days, the count switch gives 3 and the multiplier switch gives 1, so the backoff is 300 s. After the change the Processing row yields the same four values through one lookup each. Now take NotSupported at count 2. Today the multiplier is `Square (5)`, which is `1 << 4`, so 16. With the 1 s cycle the backoff is 16 s. The table's lambda calls the same `Square` with the same argument, so it is still 16 s, and `MaxCount` and `MaxDuration` are still null.

For an unlisted kind under normal polling, today's constructor runs `GetCycle` (Zero), then `GetMaxDuration`, which throws. The new code returns Zero from the cycle lookup and throws from the helper in `GetMaxDuration`, in the same order. The constructor still calls the methods in the same sequence, so the first exception is unchanged. For JobFinished the constructor succeeds today with a null duration and a count of 0. That stays true, because the row carries those values and the backoff is not evaluated until asked for.

The fast path needs no table entry. Each method keeps its early return: 0.1 s cycle, the computed fast maximum duration, 3 or null depending on `IsPollable`, and a multiplier of 1. `MaxDurationFastDefault` still calls `GetMaxCount` and `GetCycle`. Both return from their fast branch before any lookup, so the table does not change it.

Static initialisation order matters only a little. The dictionary is built by a static factory assigned to a static readonly field, and it only references `Square`, which is a plain static method. No other static field depends on the table. A kind would only break the initialiser if two enum members shared a value, which the original switches would not have compiled with either. The dictionary is read-only after construction, so concurrent settings construction is as safe as before.

Several comments move rather than change. The staff-count explanation goes next to the Processing cycle lambda. The zero-count explanation and the lazy backoff throw go above the terminal rows. The doubling explanation goes above the two growing rows. The "unlisted kinds throw" note stays in `GetMaxDuration` and `GetBackoffMultiplier`, where the throws still live. The file header gains a sentence saying that outside fast polling the per-kind values come from one rule table. The `GetBackoff` example, 16 s at count 5 for CompletionReleaseIsMissing, stays correct because `Square (5)` is still 16.

A test should build settings for every listed kind under normal polling and pin four things. First, `Cycle`, `MaxDuration` and `MaxCount` for each kind. Second, `BackoffStrategy` at counts 1, 2 and 3 for Pending, Processing, CompletionReleaseIsMissing and NotSupported, which should give 1, 1, 1,2,4 and 8,16,32 cycles respectively. Third, that `BackoffStrategy` throws `InvalidOperationException` for JobFinished, Error and Success while construction itself succeeds. Fourth, that construction throws for an unlisted kind. A Processing case with a small staff count should also confirm the 10 s floor.

@@ -2,7 +2,8 @@
  * Derives the polling limits for one context: the cycle between polls, an optional maximum
  * duration and count, the throw-or-report options, and a backoff function that scales the cycle by
  * the poll count. Every value is computed once in the constructor from the context's state kind,
- * rate kind and strategy kind. The strategy calls the two Check methods on each counted poll to
+ * rate kind and strategy kind; outside fast polling, each state kind's cycle, limits and backoff
+ * come from a single rule table. The strategy calls the two Check methods on each counted poll to
  * choose between running, pausing and error. PollingState uses GetRemainingDuration to time paused
  * and stopped waits.
  */
@@ -15,6 +16,8 @@
 {
 	public class PollingStrategySettings
 	{
+		private static readonly Dictionary<RequestStateKind, StateRule> StateRules = PollingStrategySettings.CreateStateRules ();
+
 		public PollingStrategySettings(PollingContext context)
 		{
 			this.Options = PollingStrategySettings.GetOptions (context);
@@ -166,6 +169,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the cycle, maximum duration, maximum count and backoff multiplier of each state
+		/// kind when polling is not fast. Kinds missing here get a zero cycle, and building
+		/// settings for them fails because their maximum duration cannot be derived.
+		/// </summary>
+		private static Dictionary<RequestStateKind, StateRule> CreateStateRules()
+		{
+			var oneSecond = TimeSpan.FromSeconds (1);
+			var oneWeek   = TimeSpan.FromDays (7);
+
+			Func<PollingContext, TimeSpan> fixedCycle = context => oneSecond;
+			// At 5000 staff this gives 300 s; below about 167 staff the 10 s floor applies.
+			Func<PollingContext, TimeSpan> staffCycle = context => TimeSpan.FromSeconds (System.Math.Max (10, context.StaffCount * 60 / 1000.0));
+			Func<int, int> noBackoff = count => 1;
+
+			return new Dictionary<RequestStateKind, StateRule>
+			{
+				{ RequestStateKind.ValidityPlausibilityChecking, new StateRule (fixedCycle, oneWeek, 3, noBackoff) },
+				{ RequestStateKind.Pending,                      new StateRule (fixedCycle, oneWeek, 3, noBackoff) },
+				{ RequestStateKind.Processing,                   new StateRule (staffCycle, oneWeek, 3, noBackoff) },
+
+				// Zero makes CheckCountOverflow report or throw on the first counted poll. These
+				// kinds have no backoff rule, so asking for their backoff throws; inside
+				// CreatePollingState that becomes an Error state.
+				{ RequestStateKind.JobFinished, new StateRule (fixedCycle, null, 0, null) },
+				{ RequestStateKind.Error,       new StateRule (fixedCycle, null, 0, null) },
+				{ RequestStateKind.Success,     new StateRule (fixedCycle, null, 0, null) },
+
+				// No duration or count limit for these two kinds; their backoff grows instead,
+				// doubling on each poll: counts 1, 2, 3 give 1, 2, 4 cycles. NotSupported starts
+				// three steps further on, at 8.
+				{ RequestStateKind.CompletionReleaseIsMissing, new StateRule (fixedCycle, null, null, PollingStrategySettings.Square) },
+				{ RequestStateKind.NotSupported,               new StateRule (fixedCycle, null, null, count => PollingStrategySettings.Square (count + 3)) },
+			};
+		}
+
+		/// <summary>
+		/// Unlisted kinds throw an InvalidOperationException.
+		/// </summary>
+		private static StateRule GetStateRule(PollingContext context)
+		{
+			StateRule rule;
+
+			if (PollingStrategySettings.StateRules.TryGetValue (context.StateKind, out rule))
+			{
+				return rule;
+			}
+
+			throw new InvalidOperationException ();
+		}
+
 		private static TimeSpan GetCycle(PollingContext context)
 		{
 			//	Kle: 60 sec for 1000 Budget Calls approximately
@@ -176,19 +230,14 @@
 				return TimeSpan.FromSeconds (0.100);
 			}
 
-			switch (context.StateKind)
-			{
-				case RequestStateKind.ValidityPlausibilityChecking:
-				case RequestStateKind.Pending:    return TimeSpan.FromSeconds (1);
-				// At 5000 staff this gives 300 s; below about 167 staff the 10 s floor applies.
-				case RequestStateKind.Processing: return TimeSpan.FromSeconds (System.Math.Max (10, context.StaffCount * 60 / 1000.0));
-				case RequestStateKind.JobFinished:
-				case RequestStateKind.Error:
-				case RequestStateKind.Success:    return TimeSpan.FromSeconds (1);
-				case RequestStateKind.CompletionReleaseIsMissing:  return TimeSpan.FromSeconds (1);
-				case RequestStateKind.NotSupported:  return TimeSpan.FromSeconds (1);
-				default: return TimeSpan.Zero;
-			}
+			StateRule rule;
+
+			if (PollingStrategySettings.StateRules.TryGetValue (context.StateKind, out rule))
+			{
+				return rule.Cycle (context);
+			}
+
+			return TimeSpan.Zero;
 		}
 
 		private static TimeSpan? GetMaxDuration(PollingContext context)
@@ -198,22 +247,9 @@
 				return PollingStrategySettings.MaxDurationFastDefault (context);
 			}
 
-			switch (context.StateKind)
-			{
-				case RequestStateKind.ValidityPlausibilityChecking:
-				case RequestStateKind.Pending:    return TimeSpan.FromDays (7);
-				case RequestStateKind.Processing: return TimeSpan.FromDays (7);
-
-				case RequestStateKind.JobFinished:
-				case RequestStateKind.Error:
-				case RequestStateKind.Success:    return null;
-				case RequestStateKind.CompletionReleaseIsMissing:  return null;
-				case RequestStateKind.NotSupported:  return null;
-
-				// Unlisted kinds throw, and since the constructor calls this, building settings
-				// for them fails.
-				default: throw new InvalidOperationException ();
-			}
+			// Unlisted kinds throw, and since the constructor calls this, building settings
+			// for them fails.
+			return PollingStrategySettings.GetStateRule (context).MaxDuration;
 		}
 
 		//	<https://www.swissdec.ch/files/sites/1/Release-Migration-Nachweise/Release8.2.1/E-BV_0_Impl_G_D_V8.2.1-ADVEMP_Asynchron_Prozess_202318.pdf>
@@ -233,23 +269,7 @@
 				return 3;
 			}
 
-			switch (context.StateKind)
-			{
-				case RequestStateKind.ValidityPlausibilityChecking:
-				case RequestStateKind.Pending:    return 3;
-				case RequestStateKind.Processing: return 3;
-
-				case RequestStateKind.JobFinished:
-				case RequestStateKind.Error:
-				// Zero makes CheckCountOverflow report or throw on the first counted poll.
-				case RequestStateKind.Success:    return 0;
-
-				// No count limit for these two kinds; their backoff grows instead.
-				case RequestStateKind.CompletionReleaseIsMissing:  return null;
-				case RequestStateKind.NotSupported:  return null;
-
-				default: throw new InvalidOperationException ();
-			}
+			return PollingStrategySettings.GetStateRule (context).MaxCount;
 		}
 
 		private static Func<int, TimeSpan> GetBackoff(PollingContext context, TimeSpan cycle)
@@ -267,21 +287,16 @@
 				return 1;
 			}
 
-			switch (context.StateKind)
-			{
-				case RequestStateKind.ValidityPlausibilityChecking:
-				case RequestStateKind.Pending:    return 1;
-				case RequestStateKind.Processing: return 1;
-
-				// Doubles on each poll: counts 1, 2, 3 give 1, 2, 4 cycles. NotSupported starts three
-				// steps further on, at 8.
-				case RequestStateKind.CompletionReleaseIsMissing:  return PollingStrategySettings.Square (count);
-				case RequestStateKind.NotSupported:  return PollingStrategySettings.Square (count + 3);
-
-				// Kinds without a backoff rule throw here; inside CreatePollingState that becomes
-				// an Error state.
-				default: throw new InvalidOperationException ();
-			}
+			var rule = PollingStrategySettings.GetStateRule (context);
+
+			// Kinds without a backoff rule throw here; inside CreatePollingState that becomes
+			// an Error state.
+			if (rule.BackoffMultiplier == null)
+			{
+				throw new InvalidOperationException ();
+			}
+
+			return rule.BackoffMultiplier (count);
 		}
 
 		/// <summary>
@@ -302,5 +317,40 @@
 			// With the 0.1 s fast cycle each poll is credited 1.5 s, so three polls give 4.5 s.
 			return TimeSpan.FromSeconds (maxCount * Math.Max (cycleSeconds + 0.5, 1.5));
 		}
+
+		/// <summary>
+		/// The non-fast polling rule of one state kind. A null MaxDuration or MaxCount sets no
+		/// limit; a null BackoffMultiplier means the kind has no backoff rule.
+		/// </summary>
+		private sealed class StateRule
+		{
+			public StateRule(Func<PollingContext, TimeSpan> cycle, TimeSpan? maxDuration, int? maxCount, Func<int, int> backoffMultiplier)
+			{
+				this.Cycle = cycle;
+				this.MaxDuration = maxDuration;
+				this.MaxCount = maxCount;
+				this.BackoffMultiplier = backoffMultiplier;
+			}
+
+			public Func<PollingContext, TimeSpan> Cycle
+			{
+				get;
+			}
+
+			public TimeSpan? MaxDuration
+			{
+				get;
+			}
+
+			public int? MaxCount
+			{
+				get;
+			}
+
+			public Func<int, int> BackoffMultiplier
+			{
+				get;
+			}
+		}
 	}
 }
